Union and Clip give back null whenever the result falls into more than one piece: two regions that do not touch, a line clipped by a region it leaves and re-enters, and so on. Split only succeeds when the cut yields exactly two pieces, so a line cut twice or a region cut by a zigzag line cannot be split at all. Callers need a way to get every piece of such a result as a separate object of the first operand's dimension. The existing Union, Clip and Split must keep their current results.

Today every operation in `GeoOperator` ends in `FromNts`, which only knows three shapes: a `Polygon`, a `LineString` and a `Point`. Anything else falls into the final `else` branch and comes back as null. The class comment says so openly: a result made of several parts, or an empty one, returns null. That is consistent, but it throws away a lot. The overlay in NetTopologySuite is perfectly happy to produce a `MultiPolygon` or `MultiLineString`, and those are exactly the cases a user of the map tools runs into once shapes stop overlapping neatly.

`Split` has the same limit in another form. Its helper list `parts` gathers every face the polygonizer produces inside the source, or every piece of the line left after subtracting the splitter. Then it gives up unless `parts.Count` is exactly 2. The work of finding three or four pieces is already done and then discarded.

I do not want to change what `Union`, `Clip` and `Split` return. The map event code assigns their results straight to a variable and checks for null or for the boolean, and the tests assert on `GetArea` of a union result and on `Split` returning true. Turning `Union` into something that returns an array, or making `Split` accept three pieces, would break those callers or quietly change their meaning. The native geometry model probably has no multi-part type at all, since `NewGeometry` only knows points, lines and regions. So the only honest way to hand back several pieces is as several native objects. That means new operations that return `Geometry[]`, next to the existing ones: `UnionParts`, `ClipParts` and `SplitParts`. Callers have to know these names, so they are public and follow the names they extend.

For union and clip the work is converting one NetTopologySuite result into many native objects. I add a private `ToParts` that walks the result and flattens it into atomic geometries. A small recursive `CollectParts` does the walk. If the geometry is a `NetTopologySuite.Geometries.GeometryCollection` (which `MultiPolygon`, `MultiLineString` and `MultiPoint` all derive from), it descends into each `GetGeometryN(i)`. Otherwise it keeps the geometry when it is not empty. Recursion is probably unnecessary because overlay output does not nest collections, but it costs nothing and makes the helper correct for any input. I spell out `GeometryCollection` with its full namespace, as the file already does for `NetTopologySuite.Geometries.Geometry`, so it cannot clash with a type of the same name in `JalvoVik.Objects`.

One subtlety in `ToParts` is mixed dimensions. An intersection of two regions that overlap in one place and only share an edge elsewhere can come out as a heterogeneous collection, a polygon plus a stray line. Handing the caller a line next to the region pieces of a region clip would be surprising, and the line would be rebuilt as a native line of the first operand's dimension. So `ToParts` keeps only atoms whose `Dimension` equals the `Dimension` of the whole result. For a collection that is the highest dimension among its members, so the degenerate leftovers drop out. For a single polygon or line the comparison is trivially true.

Each kept atom then goes through the existing `FromNts` with the first operand as `like`, so dimension handling stays exactly as it is. A 3D region clipped by a 2D one still gives 3D pieces. If `FromNts` returns null for an atom, because `CreateNodes` refuses the points, that atom is left out instead of putting a null into the array. The caller gets only usable objects. An empty result yields an empty array rather than null, which is easier to loop over. I document both behaviours in the doc comments.

For split I move the body that builds the list of NetTopologySuite pieces out of `Split` into a private `SplitNts` that returns the list. Its logic is unchanged: it still unions the boundary with the line, polygonizes, and keeps faces whose `InteriorPoint` lies inside the source, or it takes `Difference` for lines. `Split` then calls it, keeps its `parts.Count != 2` check and converts the two pieces as before, so its results stay identical. `SplitParts` calls the same helper, skips empty pieces, converts the rest with `FromNts`, and drops any that fail to build.

The empty check matters for lines. When the splitter covers the whole source line, `Difference` yields an empty line string whose `NumGeometries` is 1, so the list holds one empty piece. `Split` already returns false for that, because the count is 1. For `SplitParts` I skip it outright rather than rely on what `CreateNodes` does with zero points.

I considered reusing `ToParts` for split as well. The split pieces are already atomic and all of one kind, though: polygons from the polygonizer, or the members of the difference. So a direct loop is simpler and says what it does. If a region is not cut at all, the polygonizer probably yields just the original face and `SplitParts` returns one piece, which I note in the doc comment as the usual outcome.

Take two 2D regions, the square from (0,0) to (2,2) and the square from (3,0) to (5,2). Today `Union` sees a `MultiPolygon` and returns null. With the new code `UnionParts` flattens it into two polygons. Each exterior ring has five coordinates, and `FromNts` trims the closing one, so each becomes a 2D region with four nodes and area 4. For a line from (0,0) to (10,0) and a splitter running (3,-1), (3,1), (7,1), (7,-1), the difference has three members: (0,0)–(3,0), (3,0)–(7,0) and (7,0)–(10,0). `Split` returns false there, now and after. `SplitParts` returns three lines in the same order the difference lists them.

What stays missing is holes. `FromNts` still copies only the exterior ring, so a union that produces a donut still loses the hole in each piece. That is a separate limitation of the native region and not what this feature is about. The comments also need care. The header comment at the top and the class summary both describe how results are returned, and they would be incomplete without the new operations. The comment in `FromNts` that says multi-part results fall through to null is still true, but it should point to where they are broken up now.

A test should pin down the disjoint-squares union giving two parts with areas 4 and 4, and `Union` on the same input still giving null. It should cover a clip of a line by a region it crosses twice giving two line parts, and an empty clip giving an empty array rather than null. It should check the twice-cut line giving three parts from `SplitParts` while `Split` still returns false. A 3D first operand with a 2D second one should check that every part comes back 3D, to confirm `like` is threaded through.

Nothing outside this class needs to change. The existing call sites keep compiling and keep their results, and the new operations are purely additive.

@@ -3,6 +3,8 @@
  * with ToNts, operating on them there, and converting each result back with FromNts. FromNts
  * rebuilds a native object whose dimension matches the first operand, so a 3D input gives a 3D
  * result even when the second operand is 2D.
+ * Union, Clip and Split return a single object; UnionParts, ClipParts and SplitParts return every
+ * piece of a result that falls apart, one native object per piece.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 	/// <summary>
 	/// 几何对象的空间运算: 合并、裁剪和分割. 平面运算由NetTopologySuite完成; 结果与第一个
 	/// 对象同维 (二维、三维或六维), 由多个部分组成或为空的结果返回null.
+	/// UnionParts、ClipParts和SplitParts返回结果的每一部分, 空结果返回空数组.
 	/// </summary>
 	public static class GeoOperator
 	{
@@ -28,6 +31,14 @@
 		}
 
 		/// <summary>
+		/// 合并两个对象, 返回结果的每一部分; 互不相连的对象合并后得到多个部分.
+		/// </summary>
+		public static Geometry[] UnionParts(Geometry geometry1, Geometry geometry2)
+		{
+			return ToParts(ToNts(geometry1).Union(ToNts(geometry2)), geometry1);
+		}
+
+		/// <summary>
 		/// 用第二个对象裁剪第一个对象, 保留第一个对象落在第二个对象内的部分.
 		/// </summary>
 		public static Geometry Clip(Geometry geometry1, Geometry geometry2)
@@ -36,11 +47,47 @@
 		}
 
 		/// <summary>
+		/// 用第二个对象裁剪第一个对象, 返回落在第二个对象内的每一部分.
+		/// </summary>
+		public static Geometry[] ClipParts(Geometry geometry1, Geometry geometry2)
+		{
+			return ToParts(ToNts(geometry1).Intersection(ToNts(geometry2)), geometry1);
+		}
+
+		/// <summary>
 		/// 用线把面或线分成两部分; 恰好分成两部分时返回true.
 		/// </summary>
 		public static bool Split(Geometry geometry, Geometry splitter, out Geometry geometry1, out Geometry geometry2)
 		{
 			geometry1 = geometry2 = null;
+			List<NetTopologySuite.Geometries.Geometry> parts = SplitNts(geometry, splitter);
+			if (parts.Count != 2)
+				return false;
+			geometry1 = FromNts(parts[0], geometry);
+			geometry2 = FromNts(parts[1], geometry);
+			return geometry1 != null && geometry2 != null;
+		}
+
+		/// <summary>
+		/// 用线把面或线分成任意多个部分, 返回每一部分; 没有被分开时通常只返回一个部分.
+		/// 无法生成的部分不放入结果.
+		/// </summary>
+		public static Geometry[] SplitParts(Geometry geometry, Geometry splitter)
+		{
+			List<Geometry> pieces = new List<Geometry>();
+			foreach (NetTopologySuite.Geometries.Geometry part in SplitNts(geometry, splitter))
+			{
+				if (part.IsEmpty)
+					continue;
+				Geometry piece = FromNts(part, geometry);
+				if (piece != null)
+					pieces.Add(piece);
+			}
+			return pieces.ToArray();
+		}
+
+		private static List<NetTopologySuite.Geometries.Geometry> SplitNts(Geometry geometry, Geometry splitter)
+		{
 			NetTopologySuite.Geometries.Geometry source = ToNts(geometry), line = ToNts(splitter);
 			List<NetTopologySuite.Geometries.Geometry> parts = new List<NetTopologySuite.Geometries.Geometry>();
 			if (source is Polygon)
@@ -57,16 +104,12 @@
 			else
 			{
 				// Subtracting the splitter cuts a line where the two cross, so a line cut once
-				// gives two pieces.
+				// gives two pieces and a line cut twice gives three.
 				NetTopologySuite.Geometries.Geometry pieces = source.Difference(line);
 				for (int i = 0; i < pieces.NumGeometries; i++)
 					parts.Add(pieces.GetGeometryN(i));
 			}
-			if (parts.Count != 2)
-				return false;
-			geometry1 = FromNts(parts[0], geometry);
-			geometry2 = FromNts(parts[1], geometry);
-			return geometry1 != null && geometry2 != null;
+			return parts;
 		}
 
 		private static NetTopologySuite.Geometries.Geometry ToNts(Geometry geometry)
@@ -116,7 +159,8 @@
 			}
 			else
 			{
-				// Multi-part results and collections fall through to null.
+				// Multi-part results and collections fall through to null; ToParts breaks them
+				// up first for the operations that return every part.
 				return null;
 			}
 			int nDim = (int)like.Type / 30;
@@ -125,6 +169,37 @@
 			for (int i = 0; i < coords.Length; i++)
 				points[i] = new Point6D(coords[i].X, coords[i].Y, double.IsNaN(coords[i].Z) ? 0 : coords[i].Z);
 			return geometry.CreateNodes(points) ? geometry : null;
+		}
+
+		private static Geometry[] ToParts(NetTopologySuite.Geometries.Geometry result, Geometry like)
+		{
+			List<NetTopologySuite.Geometries.Geometry> atoms = new List<NetTopologySuite.Geometries.Geometry>();
+			CollectParts(result, atoms);
+			List<Geometry> parts = new List<Geometry>();
+			foreach (NetTopologySuite.Geometries.Geometry atom in atoms)
+			{
+				// A collection's dimension is the highest among its members, so lower-dimension
+				// leftovers such as a shared edge next to a clipped region are dropped.
+				if (atom.Dimension != result.Dimension)
+					continue;
+				Geometry part = FromNts(atom, like);
+				if (part != null)
+					parts.Add(part);
+			}
+			return parts.ToArray();
+		}
+
+		private static void CollectParts(NetTopologySuite.Geometries.Geometry geometry, List<NetTopologySuite.Geometries.Geometry> atoms)
+		{
+			if (geometry is NetTopologySuite.Geometries.GeometryCollection)
+			{
+				for (int i = 0; i < geometry.NumGeometries; i++)
+					CollectParts(geometry.GetGeometryN(i), atoms);
+			}
+			else if (!geometry.IsEmpty)
+			{
+				atoms.Add(geometry);
+			}
 		}
 
 		private static Geometry NewGeometry(GeometryType type)
